The Dress scene that the tests put in always has the same two colour buttons, white and red, with white as the starting colour. A test cannot ask for other colours, for more of them or for another starting colour, and it gets no help in finding a colour button. Tests should be able to put in or enter the scene with their own set of colours, and to read the colours shown, the starting colour and the button for a colour. A set that repeats a colour or lacks exactly one starting colour should be refused. Tests that ask for nothing special must get today's scene.

The colour buttons are the one part of the Dress scene that a test can neither vary nor reach. Put builds a "Colors" child and calls ColorButton twice, once for "White" with Color.white and a true default flag, once for "Red" with Red and false. Both calls sit inside the prefab's construction, so a test that wants to know how dressing behaves with another palette has nowhere to say so.

The builder itself also stands in the way of a longer palette. ColorButton derives the x position from pIsDefault: 300 when it is true, 400 when it is false, always at y 300. That works for one default and one other button and for nothing else. Position and default state are two separate facts, and the present code has tied them together because there happen to be two buttons.

A concrete case shows it. If I add a third call today for a blue button with a false flag, it lands at (400, 300), exactly on top of red. If I make red the default and white the other, red moves to 300 and white to 400, so the row changes order merely because the starting colour does. Neither is something the author of a test would expect.

So I want the palette to be data handed to Put, with the position taken from the place in that data. Each entry needs the three things the current calls already pass: a name for the button's object, the colour, and whether the scene starts with it. I make that a small nested class, Swatch, with read-only fields. Parallel arrays of names and colours plus a default index would also do, but they are easier to get out of step, and a call site reads better when each colour is one entry.

For the layout I keep two buttons to a row and let further rows go down. ColorPosition gives index 0 the point (300, 300) and index 1 the point (400, 300), which are the present places of white and red. Index 2 becomes (300, 200) and index 3 (400, 200). The blue button from the example therefore gets a place of its own. I prefer this to one long row, because the Next button already sits at x 440 and a third button at 500 is probably beyond the edge of the screen.

The existing entry points have to keep working untouched. Other tests call DressScene.Put() and DressScene.Enter() with no arguments, and they rely on the white and red scene. Both stay as they are for the caller and pass a fixed pair, WhiteAndRed, to new overloads that take a palette. That pair holds the same names, colours and default flags as the two calls it replaces, so the prefab comes out the same.

Overloading Put deserves a second look, since Enter hands it to EnterFromMap as a method group. A conversion to System.Action takes no arguments, so it can only choose the parameterless overload, and any code that passes DressScene.Put that way still compiles. Inside Enter I now need the palette, so the overload passes a lambda that closes over it. An optional parameter on Put instead of an overload would be worse, because a method with an optional parameter does not convert to System.Action at all.

WhiteAndRed has to be declared after Red. Static field initialisers run in textual order, and a palette declared first would pick up Red as a zeroed colour, transparent black, without any complaint from the compiler. Putting it directly below Red settles that.

Once the palette is free, a test can also write a bad one, and I want that to fail where the mistake is. The scene as it stands has exactly one default button, so I hold every palette to that: a set with no default or with two throws an ArgumentException that gives the number found. I have not checked what the colour button code does with none or several, but a scene like that probably does not correspond to anything in the real prefab, and a test built on it would prove little.

Repeated colours are refused too. The lookup I add finds a button by its colour, so two buttons with the same mainColor would make the result depend on which one the search meets first. With white given twice, the second entry is rejected and its name is in the message. Names are not checked, because nothing looks a button up by name.

On the reading side I follow the category helpers closely. Categories converts the buttons found by FindObjectsOfType into names, and Colors does the same with mainColor. Category returns the GameObject of the matching button, which is what tests pass to UICamera.Click, so ColorButton(Color) returns a GameObject as well. DefaultColor gives the mainColor of the button whose isDefult is set. These rely on the same search, so whatever order Categories gets from it, Colors gets too.

I search by colour and not by name because colour is what a test cares about. One of the Dress tests already compares a material's "_Graycolor" with DressScene.Red, so the same value can then select the button and check the outcome. The match uses Equals, which is exact. That is right here, since the value searched for is normally the very one put into the palette. The private builder gives up the name ColorButton to the lookup and becomes AddColorButton, which also says better what it does.

There are limits I accept. ColorButton throws on a colour that has no button, as Category does for an unknown category, because it reads gameObject from the search result. The palette is checked when the scene is put in, which for Enter is partway through EnterFromMap and not at the call itself. The exception still comes out of the test's own Enter call, so the cause stays easy to find.

What a test should pin down follows from this. Entering with no arguments should give white then red from Colors and white from DefaultColor. Entering with white, red as the default and blue should give three colours, red as the starting one, and three buttons at different positions. A palette without a default, one with two defaults and one with a repeated colour should each throw. Clicking ColorButton(DressScene.Red) and then looking at the dressed item's colour would tie the lookup to the behaviour it is meant to serve. The class summary still speaks of two colour buttons, so it has to say that these are only the usual ones.

@@ -5,14 +5,30 @@
 /// <summary>
 /// The Dress scene's prefab as the editor holds it: the manager with its category button, icon and empty-cell
 /// prefabs and the unlock effect; its UI with the category panel and the icon panel (each with a grid), the
-/// Back and Next buttons and two colour buttons.
+/// Back and Next buttons and the colour buttons (white and red, unless a test gives its own).
 /// </summary>
 public static class DressScene
 {
     public static readonly Color Red = new Color(1f, 0f, 0f, 1f);
 
+    /// <summary>The usual colour buttons; the scene starts with white.</summary>
+    private static readonly Swatch[] WhiteAndRed = new Swatch[] {
+        new Swatch("White", Color.white, true),
+        new Swatch("Red", Red, false)
+    };
+
+    private const int ColorsPerRow = 2;
+
     public static void Put()
     {
+        Put(WhiteAndRed);
+    }
+
+    /// <summary>Puts in the scene with these colour buttons, in this order. One of them is the default, and no two
+    /// give the same colour.</summary>
+    public static void Put(Swatch[] pColors)
+    {
+        CheckColors(pColors);
         Resources.PutPrefab("scene_manager_dress", pRoot => {
             GameDressSceneManager tManager = pRoot.AddComponent<GameDressSceneManager>();
             tManager.uiCategoryButtonObjectPrefab = Scenes.Prefab("Dress Category", pButton => {
@@ -49,8 +65,9 @@
             StartScene.Button<GameUISpriteIDButton>(tUi, "Back", new Vector3(-440f, -330f, 0f)).buttonId = GameButtonId.Common_Back;
             StartScene.Button<GameUISpriteIDButton>(tUi, "Next", new Vector3(440f, -330f, 0f)).buttonId = GameButtonId.Common_Next;
             GameObject tColors = StartScene.Child(tUi, "Colors");
-            ColorButton(tColors, "White", Color.white, true);
-            ColorButton(tColors, "Red", Red, false);
+            for (int tIndex = 0; tIndex < pColors.Length; tIndex++) {
+                AddColorButton(tColors, pColors[tIndex], ColorPosition(tIndex));
+            }
             tManager.sceneUIObjectPrefab = tUi;
         });
     }
@@ -102,7 +119,13 @@
 
     public static void Enter()
     {
-        EnterFromMap(GameButtonId.Map_Dressup, GameSceneId.Dress, Put);
+        Enter(WhiteAndRed);
+    }
+
+    /// <summary>Enters the scene with these colour buttons in place of the usual ones.</summary>
+    public static void Enter(Swatch[] pColors)
+    {
+        EnterFromMap(GameButtonId.Map_Dressup, GameSceneId.Dress, () => Put(pColors));
         Game.RunUntil(IconsShown);
     }
 
@@ -112,9 +135,21 @@
         return System.Array.ConvertAll(Object.FindObjectsOfType<GameUIDressCategoryFrameSpriteButton>(), pButton => pButton.ItemData.Name);
     }
 
+    /// <summary>The colours of the colour buttons shown, in order.</summary>
+    public static Color[] Colors()
+    {
+        return System.Array.ConvertAll(Object.FindObjectsOfType<GameDressColorButton>(), pButton => pButton.mainColor);
+    }
+
     public static GameObject Category(string pName)
     {
         return System.Array.Find(Object.FindObjectsOfType<GameUIDressCategoryFrameSpriteButton>(), pButton => pButton.ItemData.Name == pName).gameObject;
+    }
+
+    /// <summary>The colour the scene starts with: that of the default colour button.</summary>
+    public static Color DefaultColor()
+    {
+        return System.Array.Find(Object.FindObjectsOfType<GameDressColorButton>(), pButton => pButton.isDefult).mainColor;
     }
 
     /// <summary>The items of the icons shown (the grid's fillers left out), in order.</summary>
@@ -140,6 +175,12 @@
         return System.Array.Find(Object.FindObjectsOfType<GameUIDressIconSpriteButton>(), pIcon => pIcon.ItemData != null && pIcon.ItemData.itemInfo.name == pItemName);
     }
 
+    /// <summary>The button that gives the colour, to be clicked.</summary>
+    public static GameObject ColorButton(Color pColor)
+    {
+        return System.Array.Find(Object.FindObjectsOfType<GameDressColorButton>(), pButton => pButton.mainColor.Equals(pColor)).gameObject;
+    }
+
     /// <summary>A dressed item's mesh: a 2 x 2 quad standing at the item's origin, so a tap can find it.</summary>
     public static Mesh Quad()
     {
@@ -149,14 +190,38 @@
         return tMesh;
     }
 
-    private static void ColorButton(GameObject pParent, string pName, Color pColor, bool pIsDefault)
-    {
-        GameDressColorButton tButton = StartScene.Button<GameDressColorButton>(pParent, pName, new Vector3(pIsDefault ? 300f : 400f, 300f, 0f));
-        tButton.mainColor = pColor;
-        tButton.isDefult = pIsDefault;
+    private static void AddColorButton(GameObject pParent, Swatch pSwatch, Vector3 pPosition)
+    {
+        GameDressColorButton tButton = StartScene.Button<GameDressColorButton>(pParent, pSwatch.Name, pPosition);
+        tButton.mainColor = pSwatch.MainColor;
+        tButton.isDefult = pSwatch.IsDefault;
         TweenScale tTween = tButton.gameObject.AddComponent<TweenScale>();
         tTween.from = Vector3.zero;
         tTween.enabled = false;
+    }
+
+    /// <summary>Where the colour button stands: two to a row, each row under the one before.</summary>
+    private static Vector3 ColorPosition(int pIndex)
+    {
+        return new Vector3(300f + 100f * (pIndex % ColorsPerRow), 300f - 100f * (pIndex / ColorsPerRow), 0f);
+    }
+
+    /// <summary>Refuses colours the scene cannot start with or a test could not tell apart.</summary>
+    private static void CheckColors(Swatch[] pColors)
+    {
+        int tDefaults = 0;
+        HashSet<Color> tSeen = new HashSet<Color>();
+        foreach (Swatch tSwatch in pColors) {
+            if (!tSeen.Add(tSwatch.MainColor)) {
+                throw new System.ArgumentException("The colour of \"" + tSwatch.Name + "\" is given twice.");
+            }
+            if (tSwatch.IsDefault) {
+                tDefaults++;
+            }
+        }
+        if (tDefaults != 1) {
+            throw new System.ArgumentException("The Dress scene needs one default colour, not " + tDefaults + ".");
+        }
     }
 
     /// <summary>A touchable widget on the prefab's root: sprite, collider, click sound.</summary>
@@ -168,4 +233,19 @@
         pRoot.AddComponent<UIPlaySound>();
         return pRoot.AddComponent<T>();
     }
+
+    /// <summary>A colour button to put in: its object's name, its colour, and whether the scene starts with it.</summary>
+    public class Swatch
+    {
+        public readonly string Name;
+        public readonly Color MainColor;
+        public readonly bool IsDefault;
+
+        public Swatch(string pName, Color pMainColor, bool pIsDefault)
+        {
+            Name = pName;
+            MainColor = pMainColor;
+            IsDefault = pIsDefault;
+        }
+    }
 }
